Calling ResetValues on a grid layout that is already on screen does not put its spacing back. The layout reports the original spacing and insets, but the cells keep being offset with the changed ones, and later spacing changes do not reach them either. If the layout is then attached again, cells can be offset twice. A second reset can also leave the changed settings in place. Resetting should bring the attached grid itself back to the column count, spacing and insets it was first laid out with, every time it is called, without ever doubling the offsets.

ResetValues is meant to return the layout to where it started. For direction and span count that works, because both are assigned on the manager itself. For the decoration it does something different: it points the spaceDecorator field at the object held in InitialValues. That object is another SpaceDecorator, made during the first GetItemOffsets call, and nothing in ResetValues tells the RecyclerView about it. The list keeps asking the old decoration for offsets while the manager talks to a new one.

Take a grid first laid out with an InteritemSpacing of 10, later changed to 20, then reset. Under the present lines the field refers to the snapshot, so the manager holds 10, while the decoration registered with the view still holds 20. The padding is derived from the spacing too, as the comment at the top says, so it follows the 10 while the cells follow the 20 and the outer edges no longer end up at the inset. Anything set through the manager afterwards goes to the unregistered object, so the visible grid stops responding.

Reattaching makes it worse. The decoration is removed and re-added whenever the manager is attached to a window, but after the swap the object to be removed is one the view never had. The removal finds nothing, the old decoration stays, and the snapshot joins it. RecyclerView sums the offsets of all its decorations, so at one pixel per unit each side of a cell gets 10 from the old one and 5 from the new one, 15 in place of 5.

There is a second fault in the same expression. The snapshot is built with line spacing, interitem spacing, insets and column count, but its own InitialValues is left null. After one reset the field therefore refers to an object without a snapshot. If spacing is then set to 30 and ResetValues runs again before that object has computed any offsets, the null-coalescing fallback keeps the current decorator and the value stays 30. If it has computed offsets, it has recorded whatever it held at that moment, which need not be the original 10 either.

I want the manager to own exactly one decoration for its whole life and have the reset copy values back into it. With the same inputs, the attached decoration goes from 20 to 10 because it is the same object the manager reads. Reattaching then removes and adds that one object, so each side stays at 5 at one pixel per unit. After 30 and a second reset the value is 10 again, since the snapshot stays with the decoration and is never replaced. Marking the field readonly makes the compiler enforce the rule that the swap breaks.

The other route is to keep the swap and exchange the decorations on the view inside ResetValues. That means holding on to the RecyclerView, dealing with a reset before attachment, and adding or removing decorations at a moment when RecyclerView may refuse it, since it rejects such calls during layout or scroll. It would also leave the missing snapshot on the swapped-in object to be solved separately. Copying four settings avoids all of that and needs no reference to the view.

Capturing and restoring have to cover the same settings, so both go through one CopySettingsFrom method. Insets gets a fresh EdgeInsets in both directions. On capture that is what the present code already does; on restore it matters just as much, because handing the snapshot's own insets to the live decoration could let a later change to them alter the recorded values. The capture fills a local object before assigning InitialValues, so a failure while copying does not leave a half-filled snapshot behind.

The decoration also keeps a span size lookup once it has fetched it. The swapped-in object starts without one and fetches it from the layout manager when first used. With a single long-lived object I need to clear that field on restore, otherwise a lookup replaced around the time of a reset would go unnoticed. The lookup is fetched again on the next offset calculation, so clearing it costs next to nothing.

A reset before any offsets have been computed still has no snapshot, and the settings then stay as they are, as today. The timing of the snapshot does not move either. I do not force a new layout pass from ResetValues: cells that already have offsets pick up the restored values when RecyclerView next recomputes them. Callers probably reload or reconfigure the list around a reset, but that still has to be checked.

A test should lay out a grid with spacing 10, change it to 20, reset, and assert that offsets computed by the attached decoration match 10. It should then detach and reattach and assert that one decoration is registered. Another case should set 30, reset a second time and expect 10, with insets and the decoration's column count checked alongside. A last one should reset before any layout and expect the settings untouched.

@@ -4,7 +4,8 @@
  * padding overrides take that half away from the section insets, so the outer edges end up at the
  * inset. The decoration is attached by DidMoveToLayout and is removed and re-added whenever the
  * manager is attached to a window. The first direction, the constructor's column count and the
- * decoration's first-seen settings are recorded so ResetValues can restore them.
+ * decoration's first-seen settings are recorded so ResetValues can restore them. The decoration
+ * object itself is never replaced, so the one being removed is always the one that was added.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,9 @@
 {
     public class GridLayout : GridLayoutManager, ICollectionViewLayout
 	{
-		SpaceDecorator spaceDecorator;
+		// The RecyclerView holds on to this instance once it is attached, so its settings may change
+		// but the object must not.
+		readonly SpaceDecorator spaceDecorator;
 
 		bool _canScroll = true;
         bool _isSectioned = true;
@@ -44,14 +47,14 @@
 
 
 		/// <summary>
-		/// Direction goes back to the first value ever assigned. The decorator is replaced by the
-		/// snapshot taken on its first GetItemOffsets call, or kept when no snapshot exists yet.
-		/// The span count goes back to the constructor's column count.
+		/// Direction goes back to the first value ever assigned. The decorator gets back the
+		/// settings recorded on its first GetItemOffsets call, or keeps its current ones when
+		/// nothing has been recorded yet. The span count goes back to the constructor's column count.
 		/// </summary>
 		public void ResetValues()
 		{
 			this.Direction = originalDirection.HasValue ? originalDirection.Value : this.Direction;
-			spaceDecorator = spaceDecorator?.InitialValues ?? spaceDecorator;
+			spaceDecorator.RestoreInitialValues();
 			this.NumberOfColumns = CalculateUsingColumns;
 		}
 
@@ -213,7 +216,7 @@
 			public EdgeInsets Insets { get; set; }
 			/// <summary>
 			/// Copy of the settings taken on the first GetItemOffsets call and never replaced
-			/// afterwards; ResetValues swaps it in.
+			/// afterwards; RestoreInitialValues copies it back.
 			/// </summary>
 			public SpaceDecorator InitialValues { get; private set; }
 
@@ -224,20 +227,7 @@
 
 			public override void GetItemOffsets(Android.Graphics.Rect outRect, Android.Views.View view, AndroidX.RecyclerView.Widget.RecyclerView parent, AndroidX.RecyclerView.Widget.RecyclerView.State state)
 			{
-				// The snapshot builds a new EdgeInsets from the current fields, so later
-				// assignments to Insets do not reach it.
-				var initial = InitialValues;
-				if (initial == null)
-				{
-					initial = new SpaceDecorator(NumberOfColumns)
-					{
-						LineSpacing = LineSpacing,
-						InteritemSpacing = InteritemSpacing,
-						Insets = new EdgeInsets(Insets.Left, Insets.Top, Insets.Right, Insets.Bottom),
-						NumberOfColumns = NumberOfColumns,
-					};
-				}
-				InitialValues = initial;
+				CaptureInitialValues();
 
 				var adapter = parent.GetAdapter() as XCollectionViewAdapter;
 				var position = parent.GetChildAdapterPosition(view);
@@ -319,6 +309,39 @@
                 outRect.Left = spacing;
                 outRect.Right = spacing;
             }
+
+            void CaptureInitialValues()
+            {
+                if (InitialValues != null) return;
+
+                var initial = new SpaceDecorator(NumberOfColumns);
+                initial.CopySettingsFrom(this);
+                InitialValues = initial;
+            }
+
+            /// <summary>
+            /// Puts the first-seen settings back into this decoration. The snapshot is kept, so
+            /// this can be repeated. Does nothing before the first GetItemOffsets call.
+            /// </summary>
+            public void RestoreInitialValues()
+            {
+                if (InitialValues == null) return;
+
+                CopySettingsFrom(InitialValues);
+                // Fetched again from the layout manager on the next GetItemOffsets call.
+                spanSizeLookup = null;
+            }
+
+            // Builds a new EdgeInsets, so the snapshot and the live settings never share one.
+            void CopySettingsFrom(SpaceDecorator source)
+            {
+                var insets = source.Insets;
+
+                NumberOfColumns = source.NumberOfColumns;
+                LineSpacing = source.LineSpacing;
+                InteritemSpacing = source.InteritemSpacing;
+                Insets = new EdgeInsets(insets.Left, insets.Top, insets.Right, insets.Bottom);
+            }
 		}
         #endregion
     }
